The wait-time traits give each parameter a minimum, maximum and 1 µs resolution, but nothing applies them. Any code that accepts a hold time, delay, period or measurement delay has to write its own range checks and its own rounding to the resolution, and those copies can drift apart or round differently. A 1 ms step period should come out as the 5 ms minimum, and 1.2345678 s should become 1.234568 s. I would like each traits class to be able to bring a value in seconds into its own limits and onto its own resolution, so callers share one consistent rule.

Today each nested class of WaitTimeTraits is a bag of four public const doubles: MinValue, MaxValue, Resolution and DefaultValue. The header comment says these are read directly, as in WaitTimeTraits.StepPeriodTraits.MinValue. There is no behaviour anywhere in the file. So any code that takes a user-supplied hold time, step period or measurement delay has to compare it against MinValue and MaxValue itself, and then decide how to round it to the 1 µs Resolution. That logic probably lives in several places and may not agree, for example on whether a value half a step off rounds up or down, or whether rounding is counted from zero or from the minimum.

The gap matters most for the two period classes. Their MinValue is 5.0e-3, not zero. Snapping a value to multiples of Resolution counted from zero gives the same grid here, because 5 ms is a whole number of microseconds. But a correct rule should count steps from the minimum, and a caller who forgets the lower clamp can still pass 1 ms through. Having one shared rule next to the limits removes that risk.

I want one general static method on the outer class, Coerce(value, minValue, maxValue, resolution). It clamps the value into [minValue, maxValue], rounds the distance from minValue to a whole number of resolution steps, and clamps the result to maxValue again. Then each nested class gets a one-argument static Coerce(double value) that passes its own constants to the general method. The nested classes stay non-static, and no existing constant changes name, value or type, so everything that reads the constants today still compiles and gets the same numbers. Inside a nested class an unqualified Coerce would bind to the nested one-argument overload, so the call is written as WaitTimeTraits.Coerce to reach the outer method.

I also thought about a single method that callers hand the four constants to themselves. That keeps the file smaller, but it brings back the problem: a caller could pass HoldTimeTraits.MinValue with PulsePeriodTraits.MaxValue by mistake. Putting a wrapper on each class means the call names the parameter once and gets its matching limits. Reporting out-of-range values instead of clamping them would mean inventing an error type and text that the file has no place for. Clamping fits a file whose job is only to describe limits, and callers that want to reject a value can still compare Coerce(value) with value.

For rounding I use Math.Round with MidpointRounding.AwayFromZero instead of the default to-even mode. Half a microsecond should then always go up, the way most people read it, rather than depending on whether the step count is odd. Math and MidpointRounding need System, which the file does not import yet, so a using directive for System goes next to the existing one. The header comment gets a sentence saying the classes now also offer Coerce, because it currently describes them as constants only.

The general method has a few edge cases. A NaN input is returned as it is, rather than being clamped into a legal number that hides the error. Positive infinity clamps to maxValue and negative infinity to minValue, through Math.Max and Math.Min. A resolution of zero or less would make the division meaningless, so in that case the method returns the clamped value without rounding. No traits class has such a resolution, but the method is public. Because minValue + steps * resolution is floating-point arithmetic, the final Math.Min keeps a result that rounds a hair above maxValue from leaving the range.

Some examples. HoldTimeTraits.Coerce(1.2345678) clamps to itself, and (1.2345678 − 0.0) / 1e-6 rounds to 1234568 steps, giving 1.234568 s. Today the caller has only the raw 1.2345678 and must round it itself. StepPeriodTraits.Coerce(0.001) clamps to 0.005, and zero steps from the minimum keeps it at 0.005 s. MeasurementDelayTraits.Coerce(-3.0) becomes 0.0, and PulsePeriodTraits.Coerce(200000.0) becomes 100000.0.

A test should cover these cases. It should check the lower clamp for both period classes and for a zero-based class, the upper clamp at 100000, a midpoint such as 0.0000005 rounding up to 1e-6, NaN staying NaN, and, for every class, that Coerce(DefaultValue) equals DefaultValue, so the defaults are known to sit on the grid and inside the range.

@@ -2,8 +2,10 @@
  * Holds fixed limits for wait-time parameters, one nested class per parameter, each giving a
  * minimum, maximum, resolution and default in seconds as compile-time constants. The classes hold
  * no state and need no instances; each name reads its constants directly, for example
- * WaitTimeTraits.StepPeriodTraits.MinValue.
+ * WaitTimeTraits.StepPeriodTraits.MinValue. Each class also offers a static Coerce method that
+ * clamps a value in seconds to its limits and rounds it to its resolution.
  */
+using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
@@ -14,10 +16,34 @@
     /// </summary>
     public class WaitTimeTraits
     {
+        /// <summary>
+        /// Clamps a wait time in seconds to the given limits and rounds it to the nearest step of
+        /// the given resolution, counted from the minimum. A NaN value is returned unchanged.
+        /// </summary>
+        public static double Coerce(double value, double minValue, double maxValue, double resolution)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+            double clamped = Math.Min(Math.Max(value, minValue), maxValue);
+            if (resolution <= 0.0)
+            {
+                return clamped;
+            }
+            double steps = Math.Round((clamped - minValue) / resolution, MidpointRounding.AwayFromZero);
+            return Math.Min(minValue + steps * resolution, maxValue);
+        }
+
         #region HoldTime traits
 
         public class HoldTimeTraits
         {
+            public static double Coerce(double value)
+            {
+                return WaitTimeTraits.Coerce(value, MinValue, MaxValue, Resolution);
+            }
+
             public const double MinValue = 0.0; // 0s
             public const double MaxValue = 100000.0; // 100000s
             /// <summary>
@@ -37,6 +63,11 @@
         /// </summary>
         public class DelayTimeTraits
         {
+            public static double Coerce(double value)
+            {
+                return WaitTimeTraits.Coerce(value, MinValue, MaxValue, Resolution);
+            }
+
             public const double MinValue = 0.0; // 0s
             public const double MaxValue = 100000.0; // 100000s
             public const double Resolution = 1.0e-6; // 1us
@@ -49,6 +80,11 @@
 
         public class StepPeriodTraits
         {
+            public static double Coerce(double value)
+            {
+                return WaitTimeTraits.Coerce(value, MinValue, MaxValue, Resolution);
+            }
+
             /// <summary>
             /// Period limits start at 5 ms rather than zero, and each default equals that minimum,
             /// so an unset period is still in range.
@@ -68,6 +104,11 @@
 
         public class PulsePeriodTraits
         {
+            public static double Coerce(double value)
+            {
+                return WaitTimeTraits.Coerce(value, MinValue, MaxValue, Resolution);
+            }
+
             public const double MinValue = 5.0e-3; // 5ms
             public const double MaxValue = 100000.0; // 100000s
             public const double Resolution = 1.0e-6; // 1us
@@ -80,6 +121,11 @@
 
         public class MeasurementDelayTraits
         {
+            public static double Coerce(double value)
+            {
+                return WaitTimeTraits.Coerce(value, MinValue, MaxValue, Resolution);
+            }
+
             public const double MinValue = 0.0; // 0s
             public const double MaxValue = 100000.0; // 100000s
             public const double Resolution = 1.0e-6; // 1us
@@ -95,6 +141,11 @@
         /// </summary>
         public class PulseMeasDelayTraits
         {
+            public static double Coerce(double value)
+            {
+                return WaitTimeTraits.Coerce(value, MinValue, MaxValue, Resolution);
+            }
+
             public const double MinValue = 0.0; // 0s
             public const double MaxValue = 100000.0; // 100000s
             public const double Resolution = 1.0e-6; // 1us
